The compressionTest command only logs sizes and throws away the ADPCM data it produces, so the encoded output cannot be inspected, compared or played back. Add an optional way to save the encoded bytes to a file named on the command line, alongside the size report. Running the command exactly as today must behave the same, and the usage text should show the new option.

Today `Run` checks the `file` token, the file's existence and its `.wav` extension. It then builds a `SolvoTra.Core.WaveFile` and passes `waveFile.Data` to `ADPCMEncoder.EncodeMultiChannel`, which fills the `compressed` byte array. That array is used only for `compressed.Length` in the Info line, and then the method returns 0. The command is meant to measure the encoder, but it gives no way to check what the encoder actually produced. A ratio alone cannot show whether the output is sane, so keeping the bytes is the natural next step.

I'll accept an optional `out` token in the same key=value form as `file`. The program registers this class as the `compressionTest` command, and any caller that passes only `file` must see no change. So the new path runs only when `tokens.ContainsKey("out")` is true, and the size line stays the same in text and order. I considered checking the output path next to the other input checks, before encoding. That would split the work across the validation block and the end of the method. Keeping all output handling after the report is simpler, and encoding first costs nothing that matters for a diagnostic tool. The usage text in `Instructions` gains an optional `[out=...]` part so the option can be found.

Edge cases. An output path that resolves to the input wave would overwrite the source file. I'll compare the two with `Path.GetFullPath`, ignoring case, and fail with an error and return 1 in the file's existing style. A path whose directory does not exist yet is common for a scratch location, so I create it with `Directory.CreateDirectory`. I do this only when `Path.GetDirectoryName` returns something non-empty, because a bare file name means the current directory. `File.WriteAllBytes` and directory creation can throw `IOException` or `UnauthorizedAccessException`. I catch both, log them and return 1 rather than let an exception escape from a command whose contract is 0 or 1. `System.IO` is already imported. I write `System.UnauthorizedAccessException` and `System.StringComparison` in full because the file has no `using System;`. Adding that import for two names would be noise.

Take a stereo `voice.wav` with 1000 samples per channel. Today the command logs `voice.wav: 2 channel(s), 1000 samples, PCM 4000 bytes, ADPCM <n> bytes, ratio ...` and returns 0. With `out=tmp/voice.adpcm` it logs that same line and creates `tmp` if needed. It then writes exactly `compressed.Length` bytes to `tmp/voice.adpcm`, logs that it wrote them, and returns 0. With `out=voice.wav` it logs the size line, then the error about the output matching the input, and returns 1 without touching the wave.

A test should pin down three things. Without `out`, no file is written and the result is 0. With `out`, the written file's length equals the reported ADPCM size. An output path equal to the input returns 1 and leaves the input bytes unchanged.

@@ -28,7 +28,7 @@
             get
             {
                 return "compressionTest : ADPCM-encodes a wave file and logs the sizes.\n"
-                       + "REV.Utility.exe compressionTest file=<file .wav file>\n";
+                       + "REV.Utility.exe compressionTest file=<file .wav file> [out=<file to write the ADPCM data to>]\n";
             }
         }
 
@@ -77,6 +77,43 @@
                 compressed.Length,
                 (float)pcmSize / compressed.Length));
 
+            if (tokens.ContainsKey("out"))
+            {
+                string outFileName = tokens["out"];
+
+                if (string.Equals(
+                    Path.GetFullPath(outFileName),
+                    Path.GetFullPath(fileName),
+                    System.StringComparison.OrdinalIgnoreCase))
+                {
+                    this.Logger.Error("Output file must differ from the input file " + fileName);
+                    return 1;
+                }
+
+                try
+                {
+                    string directory = Path.GetDirectoryName(outFileName);
+                    if (!string.IsNullOrEmpty(directory))
+                    {
+                        Directory.CreateDirectory(directory);
+                    }
+
+                    File.WriteAllBytes(outFileName, compressed);
+                }
+                catch (IOException e)
+                {
+                    this.Logger.Error("Could not write " + outFileName + ": " + e.Message);
+                    return 1;
+                }
+                catch (System.UnauthorizedAccessException e)
+                {
+                    this.Logger.Error("Could not write " + outFileName + ": " + e.Message);
+                    return 1;
+                }
+
+                this.Logger.Info("Wrote " + compressed.Length + " ADPCM bytes to " + outFileName);
+            }
+
             return 0;
         }
 
